The random pit at the 3000 mark can silently fail to appear. Both pit windows share one lock. After the first pit spawns, the lock is only released while the scroll tracker sits strictly between 1009 and 1015. If the tracker crosses that narrow band in a single frame, the lock stays set and the second window spawns nothing for the rest of the run.

Each pit window should spawn exactly one pit whenever the tracker enters it, however the tracker moved past the first window. Re-arming a window after its release range, as today, must still work.

Update picks one of three pits at random when the scroll tracker's x is inside the open interval (1000, 1005), and one of three other pits inside (3000, 3005). A single int, spawnLock, guards both windows. SpawnChoice is rerolled every frame and always lands on 0, 1 or 2, so the first frame inside a window always matches one of the three ifs. That if sets spawnLock to 1, and later frames in the same window add nothing. So far this is correct.

The trouble is how the lock comes back to 0. It is cleared only when ScrollX is strictly between 1009 and 1015, or strictly between 3009 and 3015. Those bands are six units wide and open at both ends. If the tracker moves more than that in one frame, none of its sampled positions need fall inside the band. The same happens if it steps from, say, 1008.9 straight to 1015.0. The existing comment already admits this: if the tracker skips the range, the lock stays set and the next pit window spawns nothing. The first window's lock outlives its purpose and blocks a window 2000 units away that has nothing to do with it.

Here is an example. The tracker sits at 1002 for one frame, jumps to 1016, then reaches 3002. With the present lines, the frame at 1002 spawns, say, SpawnPitB and sets spawnLock to 1. The frame at 1016 matches neither clear band. At 3002 every pit if requires spawnLock == 0, so no pit appears. The sequence 1002, 1010, 3002 behaves differently: 1010 clears the lock and 3002 spawns one of D, E or F, matching the positions a test drives the tracker through today.

I could widen the release condition, for example by clearing whenever the tracker is outside both windows. That still leaves the two windows coupled through one variable, and it quietly changes when the first window re-arms. The coupling is the real cause. So I give each window its own lock, spawnLock1000 and spawnLock3000. The three ifs for the 1000 window test and set only spawnLock1000. The three for the 3000 window test and set only spawnLock3000. The release band 1009–1015 clears spawnLock1000, and 3009–3015 clears spawnLock3000. Nothing the second window does depends any longer on whether the tracker happened to land in the first window's release band.

With the new lines, the same 1002, 1016, 3002 run goes like this. At 1002 a pit spawns and spawnLock1000 becomes 1. At 1016 nothing changes. At 3002 spawnLock3000 is still 0, so one of D, E or F spawns and spawnLock3000 becomes 1. The 1002, 1010, 3002 path gives exactly what it gives today. There is one pit at 1002 at ScrollX + 50 with y 6, and 1010 clears the first lock. There is one pit at 3002 at ScrollX + 50 with y 5. Within a window, repeated frames still add no second pit, because the per-window lock blocks them just as the shared one did.

Some things stay as they are. The release bands keep their exact bounds, so a window can still spawn again only after the tracker has been inside its own release band. That is the same condition as before, now scoped to that window's lock. A tracker that jumps over a spawn window itself still spawns nothing there. That is a separate behaviour, documented in the comment above the windows, and I leave it alone. The jail and power spawns have no lock and are untouched. The field was private, so renaming it breaks no caller. The public fields that tests and scene wiring rely on keep their names.

The header comment, the comment above the pit ifs and the comment above the release bands all describe a single shared lock. The last one states that skipping the band starves the next window. All three become false, and I rewrite them to describe the per-window locks. In the release comment, the consequence of a skipped band shrinks to "this window does not re-arm".

A test should pin down the regression directly. Put the tracker at 1002 and run Update, move it to 1016 and run Update, then move it to 3002 and run Update. Exactly one of SpawnPitD, SpawnPitE or SpawnPitF should be active, at x 3052, y 5, z -3. A second case should hold the tracker at 1002 over several frames and assert that only one of A, B or C ever becomes active.

@@ -3,8 +3,8 @@
  * warning display and per-hazard indicators. It then spawns hazards ahead of the scroll tracker
  * when the tracker's x falls inside fixed windows. Timers rise by one per frame from -1000 after a
  * hit, so each threshold below matches for a single frame. The pit spawns at 1000 and 3000 pick
- * one of three objects at random. spawnLock keeps each of those windows to one spawn until a later
- * range clears it.
+ * one of three objects at random. spawnLock1000 and spawnLock3000 keep their windows to one spawn
+ * each until the range just past that window clears its own lock.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public GameObject SpawnJailA,SpawnPitA,SpawnPitB,SpawnPitC,SpawnPitD,SpawnPitE,SpawnPitF,SpawnPower;
     public float ScrollX;
     public int SpawnChoice;
-    int spawnLock;
+    int spawnLock1000, spawnLock3000;
     public int JailCounter, PitCounterA, PitCounterB, PitCounterC, PitCounterD, PitCounterE, PitCounterF, PowerCounter, ExtraCounter;
     public GameObject WarningStage3,WarningStage2, WarningStage1,IndicatorJail,IndicatorPitB,IndicatorPitA;
     // Start is called before the first frame update
@@ -119,58 +119,59 @@
             SpawnJailA.SetActive(true);
             SpawnJailA.transform.position = new Vector3(ScrollX + 50, 7, -3);
         }
-        // The first frame inside the window spawns whichever pit SpawnChoice names and sets
-        // spawnLock, so later frames with a fresh roll add no second pit.
-        if(ScrollX>1000 && ScrollX < 1005 && SpawnChoice==0 && spawnLock==0)
+        // The first frame inside the window spawns whichever pit SpawnChoice names and sets that
+        // window's lock, so later frames with a fresh roll add no second pit. Each window has its
+        // own lock, so a spawn at 1000 never blocks the one at 3000.
+        if(ScrollX>1000 && ScrollX < 1005 && SpawnChoice==0 && spawnLock1000==0)
         {
             SpawnPitA.SetActive(true);
             SpawnPitA.transform.position = new Vector3(ScrollX + 50, 6, -3);
-            spawnLock = 1;
+            spawnLock1000 = 1;
         }
-        if (ScrollX > 1000 && ScrollX < 1005 && SpawnChoice == 1 && spawnLock == 0)
+        if (ScrollX > 1000 && ScrollX < 1005 && SpawnChoice == 1 && spawnLock1000 == 0)
         {
             SpawnPitB.SetActive(true);
             SpawnPitB.transform.position = new Vector3(ScrollX + 50, 6, -3);
-            spawnLock = 1;
+            spawnLock1000 = 1;
         }
-        if (ScrollX > 1000 && ScrollX < 1005 && SpawnChoice == 2 && spawnLock == 0)
+        if (ScrollX > 1000 && ScrollX < 1005 && SpawnChoice == 2 && spawnLock1000 == 0)
         {
             SpawnPitC.SetActive(true);
             SpawnPitC.transform.position = new Vector3(ScrollX + 50, 6, -3);
-            spawnLock = 1;
+            spawnLock1000 = 1;
         }
-        if (ScrollX > 3000 && ScrollX < 3005 && SpawnChoice == 0 && spawnLock == 0)
+        if (ScrollX > 3000 && ScrollX < 3005 && SpawnChoice == 0 && spawnLock3000 == 0)
         {
             SpawnPitD.SetActive(true);
             SpawnPitD.transform.position = new Vector3(ScrollX + 50, 5, -3);
-            spawnLock = 1;
+            spawnLock3000 = 1;
         }
-        if (ScrollX > 3000 && ScrollX < 3005 && SpawnChoice == 1 && spawnLock == 0)
+        if (ScrollX > 3000 && ScrollX < 3005 && SpawnChoice == 1 && spawnLock3000 == 0)
         {
             SpawnPitE.SetActive(true);
             SpawnPitE.transform.position = new Vector3(ScrollX + 50, 5, -3);
-            spawnLock = 1;
+            spawnLock3000 = 1;
         }
-        if (ScrollX > 3000 && ScrollX < 3005 && SpawnChoice == 2 && spawnLock == 0)
+        if (ScrollX > 3000 && ScrollX < 3005 && SpawnChoice == 2 && spawnLock3000 == 0)
         {
             SpawnPitF.SetActive(true);
             SpawnPitF.transform.position = new Vector3(ScrollX + 50, 5, -3);
-            spawnLock = 1;
+            spawnLock3000 = 1;
         }
         if(ScrollX > 4800 && ScrollX<4805)
         {
             SpawnPower.SetActive(true);
             SpawnPower.transform.position = new Vector3(ScrollX + 50, 5, -3);
         }
-        // Clearing spawnLock just past each pit window lets the next window spawn. If the tracker
-        // skips this range, the lock stays set and the next pit window spawns nothing.
+        // Clearing each window's own lock just past it re-arms that window only. If the tracker
+        // skips this range, that window stays locked, but the other pit window still spawns.
         if (ScrollX > 1009 && ScrollX < 1015)
         {
-            spawnLock = 0;
+            spawnLock1000 = 0;
         }
         if (ScrollX > 3009 && ScrollX < 3015)
         {
-            spawnLock = 0;
+            spawnLock3000 = 0;
         }
     }
 }
